Opening the order picker fails with a KeyNotFoundException when the player has unlocked or slotted an order that has no configuration entry. The popup should refresh normally for all remaining orders and ignore the unknown one, so one stale id cannot break the choice.

The refresh makes two passes over ids that come from the player model: the unlocked orders, then the orders held in the slots of the selected game mode. Tiles exist only for ids with a config entry, and the comment on _orderTiles admits that any other id throws KeyNotFoundException. Player data and order configuration can probably drift apart, for instance when an order is retired, and then a single id stops the whole refresh.

Suppose tiles exist for 1, 2 and 3, and the unlocked ids are 1, 9, 3. Today tile 1 is reset, the lookup of 9 throws, tile 3 keeps its earlier state and the slot pass never starts. With the check in place, 9 is passed over, tile 3 is reset and the slot pass follows. Likewise, with slots 1, 9, 3 and index 0 being edited, tile 1 is marked as selected and 9 then throws. Afterwards 9 is skipped and the order in the third slot is still blocked as "ORDER 3".

I test for the tile at the top of each loop body and continue when it is missing. Filtering the slot ids into a shorter list first would shift the positions, and both the comparison with currentSelectingOrderIndex and the label depend on uu being the real slot number. Creating a placeholder tile is no better, because there is no sprite, name or cooldown to put on it and the player could pick it. ContainsKey matches how the tactic lookup is already guarded. The skip is silent, which I accept because the picker has nothing useful to offer for such an id.

If the slot being edited holds the unknown id, no tile is marked as selected, and the player can still choose a replacement. Both comments describing the old expectation have to change too. A test should refresh with an unknown id in the middle of the unlocked list and in a middle slot, then check that later tiles are reset and blocked under their true slot number. The campaign tests already obtain this view, so they may be a starting point.

@@ -2,7 +2,7 @@
  * Builds one tile per configured order once initialization completes, then resets those tiles each
  * time its popup refreshes, showing which orders the player has unlocked and which order slot is
  * being chosen. The setup and refresh steps share a dictionary of tiles keyed by order id, so
- * refresh expects every unlocked or selected id to have a configured tile. Picking a tile
+ * refresh skips any unlocked or selected id that has no configured tile. Picking a tile
  * dispatches a pick event for the current game mode and slot. It then closes the popup sequence
  * the same way the close button does.
  */
@@ -43,8 +43,8 @@
         private PlayerModel _playerModel;
 
         /// <summary>
-        /// Filled once by InitOrders. RefreshAll indexes it directly, so an unlocked or selected id
-        /// without a config entry throws KeyNotFoundException.
+        /// Filled once by InitOrders. An unlocked or selected id without a config entry has no tile
+        /// here, and RefreshAll skips it.
         /// </summary>
         private Dictionary<uint, OrderTileWidget> _orderTiles = new Dictionary<uint, OrderTileWidget>();
         private List<uint> _selectedOrders = new List<uint>();
@@ -115,6 +115,12 @@
             // then overrides the tiles already chosen for this game mode.
             foreach(uint orderID in _playerModel.unlockdedOrderIds)
             {
+                // The player data may hold an order that is no longer configured.
+                if (!_orderTiles.ContainsKey(orderID))
+                {
+                    continue;
+                }
+
                 _orderTiles[orderID].UnlockOrder(true);
                 _orderTiles[orderID].SelectOrder(false, selectText, keepText);
                 _orderTiles[orderID].SetTutorialElement();
@@ -126,6 +132,13 @@
             {
                 for (int uu = 0; uu < _playerModel.GetSelectedOrderIdsByGameMode(_playerModel.selectedGameModeEnum).Length; uu++)
                 {
+                    // A slot without a configured tile is skipped, but it still counts in the
+                    // numbering of the slots after it.
+                    if (!_orderTiles.ContainsKey(_playerModel.GetSelectedOrderIdsByGameMode(_playerModel.selectedGameModeEnum)[uu]))
+                    {
+                        continue;
+                    }
+
                     // The order in the slot being edited is marked as selected and moved to the
                     // front. Orders in other slots are blocked with a label such as "ORDER 2" for
                     // uu = 1 and moved to the end.
